An area's showing time is measured against the wall clock, not against time actually played. Update skips everything while the game is paused, but the stop deadline stays where it was. If pausing does not also freeze scaled time, a player who pauses long enough comes back to an area that ends almost at once. The area's length should count only unpaused play, and the tutorial extension should still apply. Other parts of the game also need to ask how much showing time is left and how far through the area the player is.

Today the area's lifetime is a single absolute deadline. StartShowing stores Time.time + duration in _timeToStopSectionCreation. GameStateChanged adds the tutorial allowance when the tutorial has not been shown: twice tutorialDuration plus timeBetweenTutorials. Update compares Time.time against that deadline on each unpaused frame while the timer is running and no exit has been placed. When the deadline is reached and the area is not already stopped, it calls StopScrollingSections. On later frames it waits for the floor to pass the end of the last generated section, then halts the layers and creates the exit.

The first thing Update does is return if Logic's isPaused is set. That early return skips the comparison, but nothing moves the deadline. Time.time is scaled time, so whether the problem shows depends on how pausing is done. If the pause also sets the time scale to zero, Time.time stands still and nothing is lost. If the pause is only the flag, which the early return suggests is probably the case, Time.time keeps running. The deadline then passes while the player sits in the pause screen.

Here is a concrete case. The area starts at Time.time 100 with duration 30, so the deadline is 130. The player pauses at 105 and resumes at 115. Under the present lines the deadline is still 130, so the area gives only 15 more seconds of play, 20 in total instead of 30. A pause longer than 25 seconds means that on the first unpaused frame Time.time is already past 130, and the area stops at once.

My fix is to make the timer a countdown of remaining seconds that advances by Time.deltaTime, and only on frames where Update gets past the pause check. I keep the total the timer started with next to it. With the countdown, the same example leaves 25 seconds remaining at the pause. Those 25 seconds are still there at 115, and the area stops at 140. If the game pauses through the time scale instead, deltaTime is zero and the result is the same. The new bookkeeping is therefore right under either pause mechanism, and I do not have to know which one Logic uses.

I considered a smaller fix: push _timeToStopSectionCreation forward by deltaTime on each paused frame. That fixes the pause, but it keeps the lifetime implicit in an absolute time. Answering "how much is left" would still need Time.time arithmetic everywhere. The countdown makes remaining time a first-class value, and the progress queries the task asks for fall out of it directly. I still keep _timeToStopSectionCreation. It is protected, and subclasses such as FootballField or DudeHQ may read it, so renaming or dropping it could break them. I keep it current as a mirror. While counting down it is Time.time plus the remaining seconds. While paused it is pushed forward the same way. When the timer runs out it is set to the expiry time. It stays -1 before the timer starts and after Reset. Its doc comment now says it is the deadline and that paused time moves it.

The Update guard used to test _timeToStopSectionCreation < 0. It now tests the remaining seconds against zero, because the countdown is the value that decides whether a timer is running. Remaining is negative before StartShowing and after Reset, and Reset sets both it and the total back alongside the old field. When the timer runs out I clamp remaining to exactly zero, not leaving it slightly negative. Otherwise the guard would read an expired timer as "never started", and the floor-wait phase after StopScrollingSections would never run.

StartShowing clamps duration at zero before storing it. Without the clamp, a negative duration would make remaining negative, and the guard would ignore the area forever. The old code would instead have stopped it on the next frame, because the deadline was already in the past. With the clamp, remaining starts at zero, the first unpaused tick finds it at or below zero, and the area stops on that frame. That matches the old behaviour.

The tutorial allowance is now applied by a small method that adds seconds to a running timer, to both the remaining and the total. It does nothing when no timer is running or the area has already stopped, since extending after sections have stopped would mean nothing. For the commented example of duration 30, tutorialDuration 5 and timeBetweenTutorials 2, the area still lasts 30 + 12 = 42 seconds. Now they are 42 seconds of play. Both branches called StartShowing, so the state handler becomes one call followed by the conditional extension. I keep the comment and the arithmetic it explains.

I also split Update into three named steps, because the old nested if/else was hard to follow. The steps are holding the deadline while paused, ticking the countdown while not stopped, and waiting for the floor once stopped. The branching keeps its old meaning. The old code stopped only when the deadline had passed and the area was not stopped, and otherwise waited only if it was stopped. The new code ticks when the area is not stopped and stops when the countdown reaches zero. It waits whenever the area is stopped. On the frame the timer expires the wait does not run, exactly as before. An area stopped early through the public StopScrollingSections goes straight to the wait on the next frame, also as before. The body of the wait is the old code moved into its own method, with the floor check, the CustomStopScrollingSections hook, StopCreatingSections and the exit creation unchanged. _lastX and CustomUpdate still run after these steps on every unpaused frame that passes the guard.

One small timing difference: the first tick subtracts a full frame's deltaTime even when StartShowing ran earlier in that same frame. The area can therefore end at most one frame sooner than under the absolute deadline. That is well within what anyone would notice, and it is the price of measuring play time rather than clock time.

For outside callers I add two read-only queries. One returns the remaining showing seconds, and reports zero both before the timer starts and after it expires, so callers never see the internal -1. The other returns progress as a fraction: 0 when the timer starts, 1 once it runs out, and 0 when no timer is running. A zero-length timer that has started reports 1. Both are pure reads, so calling them from a HUD or a generator every frame has no side effects.

Callers keep their existing contract. SectionGenerator calls Reset and StartShowing the same way. CreatedExit, GetRightmostX and isStopped are untouched. A test that sets duration to 1 and waits for the exit still gets an area that stops after one second of unpaused play. The file header is rewritten to say that paused time does not count and that remaining time and progress can be queried.

A test should pin down three things. First, with duration 1 and isPaused held true for several frames, CreatedExit stays false and the remaining time does not drop, while _timeToStopSectionCreation moves forward. Second, once unpaused the area stops after about one more second. Third, without the tutorial key the total is duration plus the two tutorial periods and the gap, and progress goes from 0 at the start toward 1 and reads exactly 1 once the timer has expired.

@@ -1,10 +1,12 @@
 /*
  * Controls how long one scrolling area keeps producing sections and when its exit is placed.
  * Entering the game state starts a timer of duration seconds, which is longer before the tutorial
- * has been shown. When the timer runs out, Update marks the area stopped and waits for the floor
- * to pass the last generated section. It then halts the parallax layers and asks the section
- * generator for an exit. Subclasses hook in through the Custom methods and call Init and Destroy
- * to subscribe to and unsubscribe from game state changes.
+ * has been shown. The timer only counts down while the game is not paused, so time spent paused
+ * does not shorten the area. When the timer runs out, Update marks the area stopped and waits for
+ * the floor to pass the last generated section. It then halts the parallax layers and asks the
+ * section generator for an exit. Subclasses hook in through the Custom methods and call Init and
+ * Destroy to subscribe to and unsubscribe from game state changes. Other objects can ask how much
+ * showing time is left and how far through it the area is.
  */
 using UnityEngine;
 
@@ -27,10 +29,23 @@
 	protected bool _placedExit;
 
 	/// <summary>
-	/// A negative value means no timer is running, so Update does nothing until StartShowing sets a
-	/// time.
+	/// Time at which section creation is expected to stop. A negative value means no timer is
+	/// running. It mirrors the countdown below: while the game is paused the deadline moves forward
+	/// so paused time does not count against the area.
 	/// </summary>
 	protected float _timeToStopSectionCreation = -1.0f;
+
+	/// <summary>
+	/// Seconds of showing time left. It only counts down while the game is not paused. A negative
+	/// value means no timer is running, so Update does nothing until StartShowing sets a time.
+	/// </summary>
+	protected float _remainingShowTime = -1.0f;
+
+	/// <summary>
+	/// Seconds the current timer was started with, including any extension, used to report
+	/// progress.
+	/// </summary>
+	protected float _totalShowTime = 0.0f;
 
 	public bool isStopped;
 
@@ -59,6 +74,8 @@
 		isStopped = false;
 		_placedExit = false;
 		_timeToStopSectionCreation = -1.0f;
+		_remainingShowTime = -1.0f;
+		_totalShowTime = 0.0f;
 		_lastX = 0.0f;
 
 		this.transform.position = new Vector3(endPosX, this.transform.position.y, this.transform.position.z);
@@ -89,20 +106,35 @@
 	}
 
 	public void StartShowing() {
-		_timeToStopSectionCreation = Time.time + duration;
+		// A negative duration would read as "no timer", so it is treated as an area that ends at
+		// once instead.
+		_totalShowTime = Mathf.Max(0.0f, duration);
+		_remainingShowTime = _totalShowTime;
+		_timeToStopSectionCreation = Time.time + _remainingShowTime;
+	}
+
+	/// <summary>
+	/// Adds seconds to a running timer. Does nothing before the timer starts or once the area has
+	/// stopped creating sections.
+	/// </summary>
+	public void ExtendShowing(float seconds) {
+		if (_remainingShowTime < 0.0f || isStopped) {
+			return;
+		}
+		_remainingShowTime = Mathf.Max(0.0f, _remainingShowTime + seconds);
+		_totalShowTime = Mathf.Max(0.0f, _totalShowTime + seconds);
+		_timeToStopSectionCreation = Time.time + _remainingShowTime;
 	}
 
 	private void GameStateChanged(Logic.GameState state) {
 		switch (state) {
 		case Logic.GameState.STATE_GAME:
-			if (PlayerPrefs.HasKey(GameConstants.SHOWED_TUTORIAL)) {
-				StartShowing();
-			} else {
-				StartShowing();
+			StartShowing();
+			if (!PlayerPrefs.HasKey(GameConstants.SHOWED_TUTORIAL)) {
 				// This extends the area to cover two tutorial periods and the gap between them:
 				// duration 30, tutorialDuration 5 and timeBetweenTutorials 2 give 30 + 12 = 42
-				// seconds.
-				_timeToStopSectionCreation += Logic.GetInstance().tutorialDuration * 2 + Logic.GetInstance().timeBetweenTutorials;
+				// seconds of unpaused play.
+				ExtendShowing(Logic.GetInstance().tutorialDuration * 2 + Logic.GetInstance().timeBetweenTutorials);
 			}
 			break;
 		case Logic.GameState.STATE_MENU:
@@ -116,40 +148,63 @@
 
 	void Update(){
 		if(Logic.GetInstance().isPaused){
+			// Paused time must not count against the area, so the deadline moves with the clock.
+			HoldShowTimer();
 			return;
 		}
 
 		// Nothing is tracked before the timer starts or after the exit has been placed.
-		if (_placedExit || (_timeToStopSectionCreation < 0.0f)) {
+		if (_placedExit || (_remainingShowTime < 0.0f)) {
 			return;
 		}
 		float floorLastX = floor.GetLastX ();
 
-		if (Time.time >= _timeToStopSectionCreation && !isStopped) {
+		if (!isStopped) {
+			TickShowTimer ();
+		} else {
+			WaitForFloorAndPlaceExit (floorLastX);
+		}
+
+		_lastX = floorLastX;
+
+		CustomUpdate ();
+	}
+
+	private void HoldShowTimer(){
+		if (_placedExit || isStopped || _remainingShowTime < 0.0f) {
+			return;
+		}
+		_timeToStopSectionCreation = Time.time + _remainingShowTime;
+	}
+
+	private void TickShowTimer(){
+		_remainingShowTime -= Time.deltaTime;
+		if (_remainingShowTime <= 0.0f) {
+			// Clamped to zero, not left negative, so the timer still reads as started.
+			_remainingShowTime = 0.0f;
+			_timeToStopSectionCreation = Time.time;
 			StopScrollingSections ();
 		} else {
-			if(isStopped){
-				SectionGenerator sg = Logic.GetInstance().GetSectionGenerator();
-				Section sec = sg.GetLastGeneratedSection();
-				// The floor stops scrolling only once its last x passes the end of the last
-				// generated section.
-				if(floor.GetLastX() > sec.GetEndPos()){
-					floor.isScrolling = false;
-					CustomStopScrollingSections();
-				}
-				if(!floor.isScrolling){
-					StopCreatingSections(floorLastX);
-					if (exitPrefab) {
-						_exit = Logic.GetInstance ().GetSectionGenerator ().CreateExitSection (floorLastX);
-					}
-					_placedExit = true;
-				}
+			_timeToStopSectionCreation = Time.time + _remainingShowTime;
+		}
+	}
+
+	private void WaitForFloorAndPlaceExit(float floorLastX){
+		SectionGenerator sg = Logic.GetInstance().GetSectionGenerator();
+		Section sec = sg.GetLastGeneratedSection();
+		// The floor stops scrolling only once its last x passes the end of the last
+		// generated section.
+		if(floor.GetLastX() > sec.GetEndPos()){
+			floor.isScrolling = false;
+			CustomStopScrollingSections();
+		}
+		if(!floor.isScrolling){
+			StopCreatingSections(floorLastX);
+			if (exitPrefab) {
+				_exit = Logic.GetInstance ().GetSectionGenerator ().CreateExitSection (floorLastX);
 			}
-		}
-
-		_lastX = floorLastX;
-
-		CustomUpdate ();
+			_placedExit = true;
+		}
 	}
 
 	public GameObject GetSection() {
@@ -187,6 +242,31 @@
 		return _placedExit;
 	}
 
+	/// <summary>
+	/// Seconds of showing time left before the area stops creating sections. Zero before the timer
+	/// starts and once it has run out.
+	/// </summary>
+	public float GetRemainingShowTime(){
+		if (_remainingShowTime < 0.0f) {
+			return 0.0f;
+		}
+		return _remainingShowTime;
+	}
+
+	/// <summary>
+	/// How far through its showing time the area is, from 0 when the timer starts to 1 when it runs
+	/// out. Zero while no timer is running.
+	/// </summary>
+	public float GetShowProgress(){
+		if (_remainingShowTime < 0.0f) {
+			return 0.0f;
+		}
+		if (_totalShowTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - _remainingShowTime / _totalShowTime);
+	}
+
 	public virtual void HeroHitEntrance(GameObject obj){
 	}
 
